Photos taken with a camera or phone held sideways come out rotated in reports. Such files store their pixels in sensor order and record the correct way up in an EXIF orientation tag, which the image loading helpers ignore. The size limits are also checked against the stored dimensions, so a portrait photo is fitted as if it were landscape. The whole-image loader, the resizing loader and the "does this need resizing" check should all respect the orientation tag. Images should come back upright, and limits should apply to the upright width and height. Files without the tag must behave as today.

Every loader here decodes with Image.FromStream and then copies or scales the pixels exactly as stored. GDI+ does not apply the EXIF orientation tag (property 0x0112) when it decodes a JPEG. It only exposes the tag through PropertyIdList and GetPropertyItem. A picture taken in portrait on most cameras is stored landscape with a tag of 6 or 8. LoadAndResizeImage and LoadImageFromFile therefore hand back a sideways bitmap.

The report forms call LoadAndResizeImage(imagePath, 1920, 1080) and place the result into a report. A sideways photo shows up sideways there. It is also sized wrongly, because ratioX and ratioY are computed from originalImage.Width and originalImage.Height as stored. ShouldResizeImage has the same blind spot: it compares image.Width and image.Height against the limits without regard to which way up the picture is meant to be.

Take a 4000x3000 file tagged 6 with the default 1920x1080 box. Today ratioX is 0.48 and ratioY is 0.36, so the result is a 1440x1080 landscape bitmap with the subject lying on its side. Once orientation is respected, the upright picture is 3000 wide and 4000 tall. ratioX becomes 1920/3000 = 0.64 and ratioY becomes 1080/4000 = 0.27, so 0.27 wins. The bitmap is drawn at about 1080x810 in stored order and then turned to about 810x1080, give or take a pixel from the truncating casts. Its height fills the box and it stands upright.

A smaller case shows that the threshold moves too. Take a 1200x1000 file tagged 6. Today ShouldResizeImage says false, because 1200 ≤ 1920 and 1000 ≤ 1080, and LoadAndResizeImage returns a 1200x1000 sideways copy. Upright, the picture is 1000x1200, and 1200 exceeds the height limit of 1080. ShouldResizeImage then reports true. LoadAndResizeImage picks ratio 0.9 and returns roughly 900x1080, upright.

I will add a private helper that reads the tag and maps it to a RotateFlipType. Value 2 maps to RotateNoneFlipX, 3 to Rotate180FlipNone, 4 to Rotate180FlipX, 5 to Rotate90FlipX, 6 to Rotate90FlipNone, 7 to Rotate270FlipX and 8 to Rotate270FlipNone. Anything else, including 1, a missing tag or a value shorter than two bytes, maps to RotateNoneFlipNone. The helper first checks PropertyIdList with Array.IndexOf before calling GetPropertyItem, because GetPropertyItem throws when the property is absent. PNGs, BMPs and similar files commonly have no such property, and they must keep loading exactly as they do now. A second small helper says whether a transform is a quarter turn, meaning one of the four Rotate90/Rotate270 values. Only those swap width and height.

The value is read with BitConverter.ToUInt16 on the first two bytes. GDI+ hands property values back in the machine's byte order, and the tag is a single SHORT. On the platforms this runs on, that gives the plain number. I keep the mapping inside the switch rather than in a table, because it is small and reads directly against the EXIF definitions.

In LoadAndResizeImage I compute the displayed width and height first, swapped when the transform is a quarter turn, and derive ratioX and ratioY from them. The scaled bitmap is still built in stored orientation. newWidth and newHeight stay as originalImage.Width * ratio and originalImage.Height * ratio. A single uniform ratio means the same factor is correct in either orientation. DrawImage still fills the whole target rectangle, which has the stored proportions. Only after drawing do I call RotateFlip on the result. The fit-as-is branch does the same: it makes the copy with new Bitmap(originalImage), turns it, and returns it.

I considered two other ways to do this. One is to call RotateFlip on originalImage before measuring it. The other is to set a rotation transform on the Graphics before DrawImage. The first turns the full-size decoded image, which for large camera files is the most memory-heavy moment in the method. Scaling first and turning the small result is cheaper. The second requires rebuilding the target rectangle and translation for each of the eight cases, which is easy to get subtly wrong. RotateFlip on the finished bitmap is a single call that GDI+ already gets right for all eight values.

LoadImageFromFile gets the same treatment: it copies the image and then applies the orientation. New Bitmap(image) probably does not carry the property items across. The returned bitmap therefore should not hold an orientation tag that a later consumer could apply a second time. That needs checking in a test by confirming that the returned bitmap's PropertyIdList does not contain 0x0112.

ShouldResizeImage swaps width and height for quarter turns before comparing. It then agrees with LoadAndResizeImage about whether an image fits the box. A missing or unreadable file still lands in the existing catch and reports false. Reading the tag adds no new failure path outside that try.

CalculateResizedDimensions loads nothing, so it has no tag to read and stays as it is. Its comment, however, claims it predicts LoadAndResizeImage's output size for the same limits. That stops being true for tagged images if the stored dimensions are passed in. The comment needs to say that the prediction holds when it is given upright dimensions. With swapped inputs the arithmetic works out: it returns (int)(storedHeight * ratio) by (int)(storedWidth * ratio), which is exactly the rotated result of the loader. The header comment of the file also gets a sentence saying that the loaders turn pictures upright and that the limits apply to the upright size.

LoadImageForDisplay needs no change of its own. It only builds the box and delegates, so it picks up the upright behaviour through LoadAndResizeImage. Its box floors of 800 and 600 still apply per dimension, now against the upright shape of the picture. GetImageMemorySize multiplies width by height, so orientation makes no difference to it.

For callers, the visible difference is limited to tagged files. Those now come back upright and, for portrait shots, taller than they are wide. Files tagged 1 or carrying no tag go through RotateFlip with RotateNoneFlipNone, which leaves pixels and size alone. For them every result, exception and threshold is as before. The report forms probably lay images out from the bitmap's own Width and Height, so a portrait result should simply take a portrait slot. That is worth a glance when trying a real phone photo.

Tests should build small JPEGs carrying each tag value from 1 through 8. They should check that LoadAndResizeImage and LoadImageFromFile return swapped dimensions for 5 through 8 and unswapped ones for 1 through 4. Checking a corner pixel of an asymmetric test pattern would show that the mirror cases land correctly. A 4000x3000 file tagged 6 should come back about 810x1080 against 1920x1080. The 1200x1000 tagged case should make ShouldResizeImage flip from false to true. An untagged PNG should keep today's 1440x1080 result for 4000x3000. CalculateResizedDimensions fed the swapped dimensions should equal the loader's output size.

@@ -5,7 +5,9 @@
  * while keeping their aspect ratio. LoadImageForDisplay derives a box from display size and
  * delegates to LoadAndResizeImage, while CalculateResizedDimensions applies the same ratio rule
  * without loading anything. ShouldResizeImage and GetImageMemorySize report whether an image
- * exceeds limits and its approximate 24-bit size.
+ * exceeds limits and its approximate 24-bit size. The loaders turn pictures upright according to
+ * their EXIF orientation tag, and the resize limits and ShouldResizeImage apply to the upright
+ * width and height.
  */
 using System;
 using System.Drawing;
@@ -39,12 +41,20 @@
             {
                 using (Image originalImage = Image.FromStream(fileStream))
                 {
+                    // The EXIF orientation decides which way up the picture is meant to be seen.
+                    // For a quarter turn the upright width is the stored height, so the limits
+                    // are compared against the swapped dimensions.
+                    RotateFlipType orientation = GetExifRotateFlip(originalImage);
+                    bool swapsAxes = IsQuarterTurn(orientation);
+                    int displayedWidth = swapsAxes ? originalImage.Height : originalImage.Width;
+                    int displayedHeight = swapsAxes ? originalImage.Width : originalImage.Height;
+
                     // Calculate aspect ratio preserving dimensions
-                    float ratioX = (float)maxWidth / originalImage.Width;
-                    // The smaller of the two ratios is the tighter constraint. For 4000x3000 into
-                    // 1920x1080, ratioX is 0.48 and ratioY is 0.36, so 0.36 is used and the result
-                    // is 1440x1080.
-                    float ratioY = (float)maxHeight / originalImage.Height;
+                    float ratioX = (float)maxWidth / displayedWidth;
+                    // The smaller of the two ratios is the tighter constraint. For an untagged
+                    // 4000x3000 into 1920x1080, ratioX is 0.48 and ratioY is 0.36, so 0.36 is used
+                    // and the result is 1440x1080.
+                    float ratioY = (float)maxHeight / displayedHeight;
                     // A ratio of 1 or more means the image already fits, so a copy is returned at
                     // its original size; images are never enlarged.
                     float ratio = Math.Min(ratioX, ratioY);
@@ -52,8 +62,10 @@
                     // Only resize if image is larger than max dimensions
                     if (ratio >= 1.0f)
                     {
-                        // Image is already smaller, return original
-                        return new Bitmap(originalImage);
+                        // Image is already smaller, return an upright copy of the original
+                        Bitmap copy = new Bitmap(originalImage);
+                        copy.RotateFlip(orientation);
+                        return copy;
                     }
 
                     // Casting to int truncates, so a scaled size of 1439.9 becomes 1439.
@@ -78,6 +90,11 @@
                         graphics.DrawImage(originalImage, 0, 0, newWidth, newHeight);
                     }
 
+                    // The scaled bitmap is still in stored orientation. Turning it upright last is
+                    // cheapest, because the bitmap is already small; the same ratio applies to
+                    // both axes, so the turned result fits the box.
+                    resizedBitmap.RotateFlip(orientation);
+
                     // The caller owns the returned bitmap and must dispose it.
                     return resizedBitmap;
                 }
@@ -128,8 +145,11 @@
                 using (Image image = Image.FromStream(fileStream))
                 {
                     // The copy is made while the stream is still open, so the returned image does
-                    // not depend on the file.
-                    return new Bitmap(image);
+                    // not depend on the file. It is turned upright according to the EXIF
+                    // orientation, like the result of LoadAndResizeImage.
+                    Bitmap copy = new Bitmap(image);
+                    copy.RotateFlip(GetExifRotateFlip(image));
+                    return copy;
                 }
             }
         }
@@ -162,7 +182,8 @@
         public static Size CalculateResizedDimensions(int originalWidth, int originalHeight, int maxWidth, int maxHeight)
         {
             // Uses the same minimum-ratio rule as LoadAndResizeImage, so it predicts that method's
-            // output size for the same limits.
+            // output size for the same limits when given the upright dimensions. For an image whose
+            // EXIF orientation is a quarter turn, pass its stored height as the width and vice versa.
             float ratioX = (float)maxWidth / originalWidth;
             float ratioY = (float)maxHeight / originalHeight;
             float ratio = Math.Min(ratioX, ratioY);
@@ -194,8 +215,12 @@
                 {
                     using (Image image = Image.FromStream(fileStream))
                     {
-                        // The image needs resizing if either dimension exceeds its limit.
-                        return image.Width > maxWidth || image.Height > maxHeight;
+                        // The image needs resizing if either upright dimension exceeds its limit,
+                        // matching the box LoadAndResizeImage fits the image into.
+                        bool swapsAxes = IsQuarterTurn(GetExifRotateFlip(image));
+                        int width = swapsAxes ? image.Height : image.Width;
+                        int height = swapsAxes ? image.Width : image.Height;
+                        return width > maxWidth || height > maxHeight;
                     }
                 }
             }
@@ -206,5 +231,56 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// EXIF tag id that records how the stored pixels must be turned for upright display
+        /// </summary>
+        private const int ExifOrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Reads the EXIF orientation of an image and returns the rotation and flip that make it upright
+        /// </summary>
+        /// <param name="image">The decoded image</param>
+        /// <returns>The transform to apply, or RotateNoneFlipNone when there is no usable tag</returns>
+        private static RotateFlipType GetExifRotateFlip(Image image)
+        {
+            // Formats without metadata simply have no such property, so they are left as stored.
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationPropertyId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            PropertyItem item = image.GetPropertyItem(ExifOrientationPropertyId);
+            // The tag is a single 16-bit value; anything shorter is treated as missing.
+            if (item == null || item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+
+            switch (BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone; // 1 means already upright
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a transform turns the image by a quarter, swapping its width and height
+        /// </summary>
+        /// <param name="rotateFlip">The transform to check</param>
+        /// <returns>True for the 90 and 270 degree transforms</returns>
+        private static bool IsQuarterTurn(RotateFlipType rotateFlip)
+        {
+            return rotateFlip == RotateFlipType.Rotate90FlipNone
+                || rotateFlip == RotateFlipType.Rotate90FlipX
+                || rotateFlip == RotateFlipType.Rotate270FlipNone
+                || rotateFlip == RotateFlipType.Rotate270FlipX;
+        }
     }
 }
